A natural person's XML export carries the last, first and middle name, but not the date and place of birth, the passport details or OGRNIP. The import ignores those values too, so a person who is exported and read back loses them. Please make this data survive the round trip for natural persons who support it. Fields that are not filled in should add nothing to the output, existing files must load as they do now, and an unreadable date must not wipe a value already held. Exports will then contain passport data where it is filled in.

The natural person writer puts out LastName, FirstName and MiddleName and then goes on to the tax block. Nothing at that point asks whether the person also carries birth data, a passport or an OGRNIP. The reader has the same hole: its switch knows the three name parts, and any other name drops to the default branch, which hands it to SubjectXml.ReadTaxField. The comment above that branch already says that a name unknown there is ignored.

So the loss happens on both sides, and mending one alone is useless. If only the writer learns the new values, the import discards them. If only the reader learns them, no file produced here contains them. The two halves have to use the same element names and the same date format, which is why I want them next to each other in one small internal class, NaturalPersonXml, and not spread over the two existing methods.

The data sits behind optional interfaces: IBorn, INaturalPersonPassported and IRussianTaxInfoNaturalPerson. A given INaturalPerson may implement any of them or none, so each group is tested with `as`, just as the writer already does for IRussianTaxInfo. For the passport I also check that the Passport object itself exists, on writing and on reading. A person without one writes no passport elements, and on import such values are dropped quietly instead of failing halfway through a file.

On the output side, the name parts are written unconditionally. I don't follow that for the new fields. A person with no birth date, passport or OGRNIP should produce exactly the XML it produces today, so an element appears only when its value is there: WriteText skips null and empty strings, and WriteDate skips a missing date. That keeps the format change purely additive, and anything comparing exports sees a difference only where there is new information.

I use flat elements: BirthDate, BirthPlace, PassportSeries, PassportNumber, PassportDateOfIssuance, PassportWhoIssued and OGRNIP. A nested Passport element would look tidier, but the reader matches plain names and takes the text of each one, so nesting would need its own loop and end tag handling. Short children such as Number would also be easier to confuse with something else. The prefix avoids both problems. Because the current reader ignores names it does not recognise, a program still running the present code should load the new files and simply miss the extra values.

For dates the choice is between an XML-style date and the format the application already has. StringUtil.FormatDate gives dd.MM.yyyy with the invariant culture, and ParseDate is described as returning null for an empty or unrecognised string. I take that pair, because a second date convention would bring nothing here. These are calendar dates, so dropping the time of day is harmless. The comment on StringUtil speaks only of input fields, and that stops being the whole truth, so it has to mention the XML as well.

Take a person born on 5 March 1980 whose OGRNIP is 300000000000001 and who has no passport data. Today the writer goes from MiddleName straight to the tax block, and neither value appears. With the new lines, MiddleName is followed by `<BirthDate>05.03.1980</BirthDate>` and `<OGRNIP>300000000000001</OGRNIP>`, with no BirthPlace and no passport elements. When that is read today, both names fall into the default branch and vanish; afterwards they are set on the person, provided it implements the two interfaces.

The second case worth working through is a damaged value, say a BirthDate element containing "unknown". ParseDate gives null for it. Assigning that null would erase a birth date the target already holds, so the new reader assigns only when the parse succeeds and otherwise keeps what is there. This is in line with the reader skipping an element whose text comes back as null. I put it into the summary of ReadFromXml, since a caller may want to know that a bad date raises no error.

In the reader, the identity fields are tried inside the default branch, before the tax fields. ReadIdentity returns true for any name it owns, even if the person lacks the matching interface, and false for all others. INN and the other tax names therefore still reach ReadTaxField, and so do KPP and OGRN, which leaves the comment there correct. OGRNIP and OGRN are separate strings in the switch, so neither can be taken for the other.

For callers, the import goes through NaturalPersonUtil.ReadFromXml and the general subject export calls NaturalPersonUtil.WriteToXml, so both gain the fields with no signature changing. Whether an import sees every field depends on which interfaces its target object implements, and that still has to be checked. The other visible effect is that exported files now hold passport details when they are filled in. Whoever passes such files on should know that, which is why the request says it openly.

I keep the scope to data that identifies the person. Employment and the like describe a relation to an organisation, and how that should look in XML is probably a separate decision, so I don't want to settle it in passing. The company side is also left alone. The header comment needs mending, because it claims that each writer emits one element per field and that elements unmatched by ReadField go straight to ReadTaxField; neither holds for persons any more.

Tests should pin down the full round trip first: a person with all seven values set comes back with the same values. Next, a person with none of them must give output with none of the new elements. Then a partly filled passport, for example a series and number without an issue date, should write just those two. On the reading side I would cover a target without the optional interfaces, a target whose Passport is null, an unreadable date that leaves an existing one untouched, and an older file without the new elements.

@@ -3,8 +3,10 @@
  * for companies (LegalPersonUtil) and persons (NaturalPersonUtil). Both copy paths start with
  * SubjectUtil.CopyFromToSubject, copy the fields of their own type, and then test optional
  * interfaces with `as`, so a group is copied only when both objects support it. Each writer emits
- * one element per field. Each reader walks forward to its own end tag, offering each element first
- * to SubjectXml.ReadField and passing the unmatched ones to SubjectXml.ReadTaxField.
+ * one element per field, except that birth, passport and OGRNIP elements of a person are left out
+ * when they have no value. Each reader walks forward to its own end tag, offering each element first
+ * to SubjectXml.ReadField and passing the unmatched ones to SubjectXml.ReadTaxField; for persons
+ * NaturalPersonXml.ReadIdentity is asked in between.
  * NumberingSettingsUtil and StringUtil are small copy and date helpers.
  */
 using System;
@@ -197,6 +199,8 @@
 			writer.WriteElementString("LastName", em.LastName);
 			writer.WriteElementString("FirstName", em.FirstName);
 			writer.WriteElementString("MiddleName", em.MiddleName);
+			// Birth data, passport and OGRNIP add elements only where they are filled in.
+			NaturalPersonXml.WriteIdentity(writer, em);
 			IRussianTaxInfo tax = em as IRussianTaxInfo;
 			if (tax != null)
 				RussianTaxInfoUtil.WriteToXml(writer, tax);
@@ -205,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Читает поля до закрывающего тега NaturalPerson; неизвестные элементы пропускаются.
+		/// Читает поля до закрывающего тега NaturalPerson; неизвестные элементы пропускаются,
+		/// нераспознанная дата оставляет прежнее значение.
 		/// </summary>
 		public static void ReadFromXml(XmlReader reader, INaturalPerson em)
 		{
@@ -224,7 +229,10 @@
 						case "MiddleName": em.MiddleName = value; break;
 						// With no cases for KPP or OGRN, those names also reach ReadTaxField,
 						// which has no case for them and ignores them.
-						default: SubjectXml.ReadTaxField(name, value, em as IRussianTaxInfo); break;
+						default:
+							if (!NaturalPersonXml.ReadIdentity(name, value, em))
+								SubjectXml.ReadTaxField(name, value, em as IRussianTaxInfo);
+							break;
 					}
 				}
 				else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "NaturalPerson")
@@ -369,6 +377,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Личные данные физического лица в XML: рождение, паспорт и ОГРНИП.
+	/// </summary>
+	internal class NaturalPersonXml
+	{
+		/// <summary>
+		/// Пишет только заполненные поля тех групп, которые поддерживает объект.
+		/// </summary>
+		internal static void WriteIdentity(XmlWriter writer, INaturalPerson em)
+		{
+			IBorn born = em as IBorn;
+			if (born != null)
+			{
+				WriteDate(writer, "BirthDate", born.BirthDate);
+				WriteText(writer, "BirthPlace", born.BirthPlace);
+			}
+			INaturalPersonPassported passported = em as INaturalPersonPassported;
+			if (passported != null && passported.Passport != null)
+			{
+				WriteText(writer, "PassportSeries", passported.Passport.Series);
+				WriteText(writer, "PassportNumber", passported.Passport.Number);
+				WriteDate(writer, "PassportDateOfIssuance", passported.Passport.DateOfIssuance);
+				WriteText(writer, "PassportWhoIssued", passported.Passport.WhoIssued);
+			}
+			IRussianTaxInfoNaturalPerson ip = em as IRussianTaxInfoNaturalPerson;
+			if (ip != null) WriteText(writer, "OGRNIP", ip.OGRNIP);
+		}
+
+		/// <summary>
+		/// false - элемент не относится к личным данным.
+		/// </summary>
+		internal static bool ReadIdentity(string name, string value, INaturalPerson em)
+		{
+			// A known name returns true even if the object has no place for the value.
+			IBorn born = em as IBorn;
+			INaturalPersonPassported passported = em as INaturalPersonPassported;
+			INaturalPersonPassportInfo passport = passported == null ? null : passported.Passport;
+			IRussianTaxInfoNaturalPerson ip = em as IRussianTaxInfoNaturalPerson;
+			DateTime? date;
+			switch (name)
+			{
+				case "BirthDate":
+					date = StringUtil.ParseDate(value);
+					if (born != null && date != null) born.BirthDate = date.Value;
+					return true;
+				case "BirthPlace": if (born != null) born.BirthPlace = value; return true;
+				case "PassportSeries": if (passport != null) passport.Series = value; return true;
+				case "PassportNumber": if (passport != null) passport.Number = value; return true;
+				case "PassportDateOfIssuance":
+					date = StringUtil.ParseDate(value);
+					if (passport != null && date != null) passport.DateOfIssuance = date.Value;
+					return true;
+				case "PassportWhoIssued": if (passport != null) passport.WhoIssued = value; return true;
+				case "OGRNIP": if (ip != null) ip.OGRNIP = value; return true;
+			}
+			return false;
+		}
+
+		private static void WriteText(XmlWriter writer, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value)) writer.WriteElementString(name, value);
+		}
+
+		private static void WriteDate(XmlWriter writer, string name, DateTime? date)
+		{
+			if (date != null) writer.WriteElementString(name, StringUtil.FormatDate(date.Value));
+		}
+	}
+
 	public class NumberingSettingsUtil
 	{
 		/// <summary>
@@ -393,7 +470,7 @@
 	}
 
 	/// <summary>
-	/// Даты в полях ввода (формат дд.мм.гггг) и копирование паспортных данных.
+	/// Даты в полях ввода и в XML физических лиц (формат дд.мм.гггг) и копирование паспортных данных.
 	/// </summary>
 	public class StringUtil
 	{
